An auto-speak whose delay runs out before the NPC definitions arrive from the server is lost: the line never opens, yet its analytics event is logged as if it had. On a slow connection the player can miss a scripted line. A pending auto-speak should open, and log its event, once definitions are available. Asking directly for a named sequence before then should do nothing instead of failing.

The named-sequence SpeakWith reads _data.getNpcDefinitionsResponse.npcs straight away. That response is filled by a server request, so there is a window after startup in which it is still null, and any call in that window throws a NullReferenceException. DelayShowDialogue is the caller that worries me most: it waits while paused, then for delay seconds, then goes directly into the switch on sequenceId and on to speaking with the NPCs. Nothing between the delay and the switch asks whether the definitions are there, so the timing of a scripted line depends on the network being faster than the delay.

Take StartAutoSpeak with "entry" and a delay of 0, while the response lands two seconds later. Today the routine passes the wait almost at once, logs the event for "entry", reaches SpeakWith and throws on the null response. The exception ends the attempt, nothing tries again, and the analytics claim a line the player never saw. With the new wait, the routine sits in a loop after the delay, yielding a frame at a time, and goes on to the event and the dialogue when the response is in. With a delay of 3 and a response after one second, the loop condition is already false when the delay ends, so no frame is added and the line opens when it does now.

I place the wait after WaitForSeconds rather than before it. Waiting first would add the whole delay on top of the network time, so a 3 second delay with a 2 second response would open at 5 seconds instead of 3. Placing it before the switch also means the event is logged close to when the line can open. A guard in SpeakWith alone is not enough, because it would remove the exception but still drop the line and still log the event. The per-frame loop follows the shape of the paused loop just above it.

The guard in the named SpeakWith is still worth having for callers that do not come through the routine. Such a call asks for a window now, so I return without opening anything rather than queue it; a window popping up later on its own would be a surprise. Once the definitions are loaded, the lookup and the handling of an unknown id go on as they do now. The routine can now stay pending longer than its delay, and HUDBase and NPCPause both call PauseAutoSpeak, so a pause may land during the new wait. I expect the routine handle to hold it there as it does during the delay, but that still has to be checked.

A test should pin down three things: with a null response and an elapsed delay, no event is logged and no dialogue opens; setting the response afterwards produces both exactly once for a single matching NPC; and a direct named call with a null response returns quietly. If the definitions never arrive, the routine simply keeps waiting until it is stopped, which costs one null comparison per frame.

@@ -194,11 +194,16 @@
 	}
 
 	/// <summary>
-	/// Opens one named sequence, always as a non-quest. An unknown id leaves the window closed and
-	/// any pending auto-speak in place.
+	/// Opens one named sequence, always as a non-quest. Does nothing until the definitions are
+	/// loaded. An unknown id, like a call made too early, leaves the window closed and any pending
+	/// auto-speak in place.
 	/// </summary>
 	internal void SpeakWith(NPCVoxel nPCVoxel, string sequenceId)
 	{
+		if (_data.getNpcDefinitionsResponse == null)
+		{
+			return;
+		}
 		// Server NPC ids are the character enum value plus one.
 		DialogueSequence simpleSequenceOfId = Array.Find(_data.getNpcDefinitionsResponse.npcs, (GetNpcDefinitionsResponse.NPC p) => p.id == (int)(nPCVoxel.nPCCharacter + 1)).GetSimpleSequenceOfId(sequenceId);
 		if (simpleSequenceOfId != null)
@@ -251,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Waits while paused and then for delay seconds, logs an analytics event for known sequence
-	/// ids, and then speaks with each scene NPC of the given character.
+	/// Waits while paused, then for delay seconds, and then for the definitions if they have not
+	/// arrived yet. After that it logs an analytics event for known sequence ids and speaks with
+	/// each scene NPC of the given character.
 	/// </summary>
 	private IEnumerator DelayShowDialogue(NPCCharacter nPCCharacter, string sequenceId, float delay)
 	{
@@ -268,6 +274,13 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(delay);
+		// The delay can run out before the server has answered. The line is held until it can be
+		// looked up, so that it is not lost and its event is not logged for a dialogue that never
+		// opened. The wait comes after the delay so that the two overlap instead of adding up.
+		while (_data.getNpcDefinitionsResponse == null)
+		{
+			yield return null;
+		}
 		switch (sequenceId)
 		{
 		case "entry":
